A saved sidebar group that picks its items by an exact name list can silently turn into a rule-based one when its stored option comes back as something other than a plain int, such as a long, a whole-number double or numeric text. Any such value that clearly means a whole number should be honoured, so the group keeps its selection mode. Unusable values should still count as 0.

The constructor that reads a stored dictionary takes `option` only when the boxed value is exactly an `int`. The pattern `is int` does not convert, so a boxed long holding 1 fails it just as a piece of garbage would, and `Option` becomes 0. The comment above the line even says so. The value sits in a `Dictionary<string, object>`, and the runtime type of a number in such a dictionary depends on whoever filled it; a JSON reader will often produce a long or a double. The stored meaning is intact, but the group loses it.

The consequence is worse than a wrong number. Option 1 stands for picking items by name list, and 0 sends the group to its rules. A name-list group probably carries only a default rule with an empty query, so it would most likely show up empty. The group window also branches on `Group.Option == 0`, so it would treat the group as rule-based, and saving from there would probably write the 0 back and make the loss permanent.

I want the conversion in a small private helper, `ReadOption`, that lists the accepted forms one by one. `Convert.ToInt32` would be shorter, but it rounds 0.6 up to 1, turns `true` into 1 and throws on text that is not a number, so a damaged entry could change mode by accident or stop the group from loading. With an explicit switch, a long counts only within the int range, a double only when it is whole and in range, and text only when `int.TryParse` accepts it. I also accept a `JsonElement` holding a number, since a loader may leave a scalar in that form. Everything else, null included, gives 0 as it does today.

Take a stored `option` of 1L: the present line gives 0, while the helper gives 1. The text "1" and the double 1.0 go the same way, from 0 to 1. A double of 1.5 and a long of 4294967297 give 0 both before and after; the second matters because an unchecked cast to int would turn it into 1, which is why the range test comes before the cast. NaN fails the comparisons and also ends at 0. A boxed int passes through unchanged, and a missing key still gives 0.

One visible effect is that a long of 2 now yields 2 instead of 0, which is what a boxed int of 2 already does, so the forms simply agree. The comment beside the assignment has to change, because it describes the old restriction. A test should build a group from dictionaries with 1 as int, long, double, string and `JsonElement` and expect `Option` to be 1 each time, then expect 0 for 1.5, an out-of-range long, "abc", null and an absent key.

@@ -380,9 +380,9 @@
                 };
             }
 
-            // Only a boxed int is accepted. Any other stored type, such as a long, gives 0 and so
-            // falls back to rule-based matching.
-            Option = obj.ContainsKey("option") && obj["option"] is int optionInt ? optionInt : 0;
+            // The number may come back from storage as another type, such as a long. A missing or
+            // unusable value gives 0 and so falls back to rule-based matching.
+            Option = ReadOption(obj);
 
             // Parse names collection
             if (obj.ContainsKey("names") && obj["names"] is List<object> namesList)
@@ -405,6 +405,32 @@
 
             var key = database + "." + Name;
             IsExpanded = connection.SectionStates.ContainsKey(key) && connection.SectionStates[key] == "expanded";
+        }
+
+        /// <summary>
+        /// Reads the stored option as an int, whichever type holds the number. Fractions, values
+        /// outside the int range, non-numeric text and any other type give 0; nothing is rounded.
+        /// </summary>
+        private static int ReadOption(Dictionary<string, object> obj)
+        {
+            if (!obj.TryGetValue("option", out object value)) return 0;
+
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    return (int)longValue;
+                case double doubleValue when doubleValue >= int.MinValue && doubleValue <= int.MaxValue
+                                             && doubleValue == Math.Floor(doubleValue):
+                    return (int)doubleValue;
+                case string text when int.TryParse(text, out int parsed):
+                    return parsed;
+                case JsonElement json when json.ValueKind == JsonValueKind.Number && json.TryGetInt32(out int number):
+                    return number;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
